Tail Swipe should behave as one swing of the tail. Today every report from its trigger is a fresh guaranteed crit, so a target that brushes the edge of the area, steps out and comes back while the trigger is up can pay twice for one swipe. The trigger also stays on the owner when the ability is cut short, so a cancelled swipe can still hurt people. Each target should get at most one hit, or one chance to avoid it, per swipe, and a swipe that has been deactivated should hurt nobody. Ordinary single hits should stay as they are.

The ability spawns a sphere trigger on the owner, hands it OnEnemyHit as a callback and lets go of it. From then on OnEnemyHit knows nothing about the swipe it belongs to. It checks that the object is not null and that it carries a CombatActor, and then goes straight to CalculateDamage_GuaranteedCrit. Nothing remembers who has already been reached, and nothing asks whether the swipe is still going on.

The first consequence is repeated damage. The trigger is parented to the owner and moves with it, and it stays for .2f / AbilitySpeed seconds. A target near the rim can fall out of the sphere and back into it in that time, through its own movement or the owner's. AbilityTrigger probably reports on entry, since the first of its three callbacks is the only one filled in, so each return would be a new report. An actor with more than one collider on its object might also be reported more than once, though that has to be checked in AbilityTrigger.

Take AbilitySpeed 1 and one actor that enters, leaves and re-enters inside the 0.2 s window. Under the present lines OnEnemyHit runs twice, both calls pass the null checks, and damage is computed from _wpnDmgMod twice, each time as a crit. With the new lines the first call puts the actor in _reachedActors and goes on to the damage, while the second finds it there and does nothing. At AbilitySpeed 0.5 the window is 0.4 s, so a slowed enemy gives more room for the double hit, which is the reverse of what slowing it should do.

The second consequence shows when the ability is deactivated early. OnDeactivate calls the base method and resets _triggered, but the spawned object is only a local variable in ActiveTick, so there is no handle with which to stop it. If the ability is deactivated 0.05 s after the trigger appears at speed 1, the sphere has roughly 0.15 s left, and anyone who walks into it then still takes a guaranteed crit from a swipe that has been called off. With the new lines that same actor is turned away at the top of OnEnemyHit.

Both faults come from the swipe having no state of its own, so I give it some: the list of actors it has reached, the trigger object it owns, and a flag that says whether it can still hit. OpenSwipe sets these up and CloseSwipe takes them down. ActiveTick then only says when the swing begins, and OnDeactivate says when it is over. The sound in ActiveTick still follows directly after the trigger is set going.

A simpler idea is to destroy the trigger at its first report. That would stop double hits, but it would also spare everybody else in range, and the point of this ability is that it hits all around the owner. Shortening the window has a similar flaw: it makes a repeat less likely without ruling it out, and it takes away hits that are fair today. Remembering actors one by one keeps the area and the duration as they are.

I record the actor before the damage is worked out, not after a hit has landed. If only landed hits counted, an actor that avoided the blow could drift out and in again and be tested a second time by the same swing. One swing should give one chance, whichever way it goes. That is a choice a player could notice, so it gets a comment beside the Add call and belongs in the wanted behaviour.

Destroying the trigger is not enough by itself. Object.Destroy takes effect at the end of the frame, so a report could still arrive between the deactivation and the actual removal. The _swipeOpen flag covers that gap. The flag alone would give the right damage, but it would leave a dead sphere attached to the owner until its time ran out, and if a new swipe opened meanwhile, the old sphere could report into it. Using both keeps the two swipes apart.

Order matters in OpenSwipe. The flag has to be true before Activate is called, because if AbilityTrigger happens to report someone during that call, the hit must count as it does now. For the same reason the clearing of earlier state comes first. Calling CloseSwipe at the start of OpenSwipe means that even a swipe whose predecessor was never properly ended begins with an empty list. When the trigger has already gone at the end of its time, Unity's null comparison makes the Destroy step a no-op.

A plain List is enough for the record. A swipe reaches a handful of actors at most, so Contains costs next to nothing, and the only extra import is System.Collections.Generic. Clearing it in CloseSwipe also means that the ability does not hold on to actors between swipes. The list is kept per ability instance, so two enemies swiping at the same target each still land their own hit.

One effect on normal use deserves a thought. If the clip were to stop while the trigger is still up, deactivation would now cut off the rest of the window, where today late entrants would still be hit. That follows from the rule that a finished swipe hurts nobody, and the header says the ability ends only when the animation has stopped. Whether the clip really outlasts the window should be checked in the animation asset. MeleeEnemy_Arctic_Melee builds the ability with just itself as owner, and the constructor keeps that shape.

A test should pin down four things: one actor reported twice in a swipe is damaged once; two different actors in the same swipe are each damaged; the same actor is damaged again by the next swipe; and a report after OnDeactivate does no damage. A case where the first report is avoided and a second follows would fix the one-chance rule as well. The enemy catalogue test already lists this ability with 3f and Mark.Hurt, and a single plain hit still goes through to the damage, so that entry should keep holding.

@@ -1,14 +1,27 @@
 /*
  * Performs a tail swipe that hits all around the owner. On activation it plays the clip and a
  * particle at the off hand; after the scaled trigger delay it briefly spawns a sphere trigger on
- * the owner. Every CombatActor the trigger reports takes a guaranteed critical hit, with blood
- * effects and a sound. The ability ends only when the animation has stopped.
+ * the owner. Each CombatActor the trigger reports is reached at most once per swipe and takes a
+ * guaranteed critical hit, with blood effects and a sound. The ability ends only when the
+ * animation has stopped; if it is deactivated earlier, the trigger goes with it and nobody else
+ * is hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AI;
 
 public class EnemyAbility_Arctic_Melee_TailSwipe : EnemyAbility_Active
 {
+    // Actors the current swipe has already reached, whether or not they took damage from it.
+    private readonly List<CombatActor> _reachedActors = new List<CombatActor>();
+
+    // The trigger of the current swipe; null before the first swipe and after a swipe is closed.
+    private GameObject _swipeTrigger;
+
+    // True from the moment the trigger is spawned until the swipe is closed. Reports that arrive
+    // outside that time are ignored.
+    private bool _swipeOpen;
+
     public EnemyAbility_Arctic_Melee_TailSwipe (Enemy owner)
     {
         _owner = owner;
@@ -51,6 +64,9 @@
     {
         base.OnDeactivate();
         _triggered = false;
+
+        // An interrupted swipe must not go on hitting from a trigger that is still around.
+        CloseSwipe();
     }
 
     public override void    ActiveTick   (float deltaTime)
@@ -63,16 +79,7 @@
             {
                 _triggered = true;
 
-                // Parented to the owner so it moves with it; the trigger stays for 0.2 /
-                // AbilitySpeed seconds, e.g. 0.2 s at speed 1.
-                GameObject visualTrigger = (GameObject)Object.Instantiate(_sphereTrigger, _owner.transform.position, Quaternion.identity);
-                visualTrigger.transform.parent = _owner.transform;
-                visualTrigger.GetComponent<AbilityTrigger>().Activate(
-                    OnEnemyHit, null, null, new Vector3(12f, 12f, 12f),
-                    new Vector3(12f, 12f, 12f),
-                    .2f / AbilitySpeed,
-                    Constants.ENEMY_ATTACK_LAYER
-                );
+                OpenSwipe();
 
                 AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Melee/cave_melee_sfx_tailWhip"), 1f, 1f);
             }
@@ -94,10 +101,14 @@
 
     protected void OnEnemyHit (GameObject obj)
     {
-        if(obj == null) { return; }
+        if(!_swipeOpen || obj == null) { return; }
         CombatActor actor = obj.GetComponent<CombatActor>();
-        if(actor != null)
+        if(actor != null && !_reachedActors.Contains(actor))
         {
+            // Noted before the damage is worked out: an actor that avoids the hit has had its one
+            // chance and is not tested again by the same swipe.
+            _reachedActors.Add(actor);
+
             // The damage is always computed as a crit, so TakeDamage below receives true for the
             // crit flag.
             int dmg = CalculateDamage_GuaranteedCrit(_wpnDmgMod);
@@ -113,4 +124,38 @@
             }
         }
     }
+
+    // Starts a fresh swipe: forgets whom the last one reached and puts a trigger on the owner.
+    private void OpenSwipe ()
+    {
+        CloseSwipe();
+
+        // Parented to the owner so it moves with it; the trigger stays for 0.2 / AbilitySpeed
+        // seconds, e.g. 0.2 s at speed 1.
+        _swipeTrigger = (GameObject)Object.Instantiate(_sphereTrigger, _owner.transform.position, Quaternion.identity);
+        _swipeTrigger.transform.parent = _owner.transform;
+
+        // Set before Activate, so that an actor reported during that call is still hit.
+        _swipeOpen = true;
+        _swipeTrigger.GetComponent<AbilityTrigger>().Activate(
+            OnEnemyHit, null, null, new Vector3(12f, 12f, 12f),
+            new Vector3(12f, 12f, 12f),
+            .2f / AbilitySpeed,
+            Constants.ENEMY_ATTACK_LAYER
+        );
+    }
+
+    // Ends the swipe. Destroy only takes effect at the end of the frame, so the flag is what stops
+    // reports that still arrive before then.
+    private void CloseSwipe ()
+    {
+        _swipeOpen = false;
+        _reachedActors.Clear();
+
+        if(_swipeTrigger != null)
+        {
+            Object.Destroy(_swipeTrigger);
+        }
+        _swipeTrigger = null;
+    }
 }
